When a stand's window is closed while minimized or maximized, the position saved for "open at end position" is not the place where the window was shown. A minimized window on Windows reports a position far off screen. The stand then reopens somewhere nobody can see or reach. The same happens when the saved position lies on a monitor that has since been removed or rearranged.

Two things are wanted. The saved position should be the window's normal position. A restored position should always put the window inside the working area of a screen, so an operator never has to hunt for a stand.

Today the position is written in ContPanel_Save as "P," + Left + "," + Top. That method runs from the control panel's save button and again from MainForm_FormClosing, so the value on disk is whatever Left and Top are at the moment the form closes. When the stand's end-position box is checked, LoadSetting switches StartPosition to Manual and assigns Location = pos.Value without any further check.

The first cause is the window state. If the operator closes a minimized stand, for example from the taskbar, Windows reports the minimized window at -32000, -32000. That pair goes into the file, and on the next start the form opens at -32000, -32000, which is off every screen. A maximized window reports the top-left of the maximized frame, not the place the window returns to when it is restored. The form already keeps the right value in RestoreBounds, which holds the normal-state bounds while the window is minimized or maximized. Saving RestoreBounds.Location in those states, and Location when the state is Normal, stores the position the operator actually sees.

The second cause is the screen layout. These stands probably run on shop PCs, where a second monitor can be unplugged or the resolution changed between runs. A position of 2500, 100 that was fine on a dual-monitor setup points past the right edge once only one 1920-wide screen is left. Fixing the save side does nothing for that case, or for files that already hold -32000, so the load side needs its own correction.

I considered throwing the saved position away when it does not fit and falling back to the designer's start position. The code suggests that option because StartPosition is only switched to Manual inside the if. Discarding the value loses the operator's choice completely, though, even when the window is only a few pixels over an edge. Clamping keeps as much of the choice as possible: the window stays on the screen nearest to where it was, pushed just far enough to be fully inside the working area. Screen.GetWorkingArea(Point) returns the working area closest to the point, so it also covers a point that lies on no screen. It excludes the taskbar as well, so the title bar never ends up under it.

The clamp goes into a small private method next to the other helpers, FitToScreen. It takes the saved point and returns a point whose X lies between area.Left and area.Right - Width, and whose Y lies between area.Top and area.Bottom - Height. It runs in the constructor after InitializeComponent, so Width and Height are the designer size, which is the size the window will open with. If the window is wider or taller than the working area, the upper bound falls below the lower one. I apply Math.Min first and Math.Max last so that the left or top edge wins in that case and the title bar stays reachable. The method reads the form's own size, so it is an instance method, unlike the static check helpers.

Two examples, assuming a primary screen whose working area is 0, 0, 1920, 1040 and a form 800 wide. A file holding P,-32000,-32000 gives Location -32000, -32000 today. With the change, GetWorkingArea returns the nearest area, and the clamp gives 0, 0. A file holding P,2500,100 gives 2500, 100 today. With the change, X becomes min(2500, 1920 - 800) = 1120, then max with 0 leaves 1120, and Y stays 100. A position already inside the area, such as 300, 200, comes out unchanged, so the common case behaves as before.

On the save side only the values written change. The line keeps its shape "P,x,y", and the order of lines stays L, S, E, P, so older files and the reader in LoadSetting keep working. The language, start and end-position lines are untouched. The comment on MainForm_FormClosing says P is where the window was. That becomes imprecise, so I reword it to say where the window was last shown in its normal state.

Nothing changes on the load side when the end-position box is unchecked or the stand has no box. The outer condition on pos.HasValue, the stand number and the check box stays as it is, and FitToScreen is only reached inside it. A malformed P line still throws inside the try and is ignored as before. The recovery path and the opening of other stands in MainForm_Load do not touch positions.

A test should pin down both halves. The first half: write a settings file for a stand with its end-position box checked and P,-32000,-32000. The constructed form's Location should then lie inside Screen.GetWorkingArea of that point, and its right and bottom edges should also lie inside when the form fits. A saved point well inside the working area should come back exactly. The second half: minimize a shown form, call save through closing, and read the file back. The P line should hold the normal-state position and not -32000. An existing test that saves and reloads a position probably still passes, as long as its saved point lies inside the working area. That is worth checking, because an unshown form may save 0, 0, which only survives unchanged if the working area starts there.

@@ -81,7 +81,8 @@
             if (pos.HasValue && g_StNo <= g_ContPanel.g_OpEndPos_chk.Length && g_ContPanel.g_OpEndPos_chk[g_StNo - 1].Checked)
             {
                 StartPosition = FormStartPosition.Manual;
-                Location = pos.Value;
+                // Keep the window reachable even if the screens changed or the value is off screen.
+                Location = FitToScreen(pos.Value);
             }
         }
 
@@ -101,6 +102,17 @@
                 line += c.Checked ? ",1" : ",0";
             }
             return line;
+        }
+
+        //Move a saved position into the working area of the screen nearest to it,
+        //so that the whole window is visible. If the window is larger than the area,
+        //the left and top edges win, so that the title bar can still be reached.
+        private Point FitToScreen(Point pos)
+        {
+            Rectangle area = Screen.GetWorkingArea(pos);
+            int x = Math.Max(area.Left, Math.Min(pos.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(pos.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         //Open at start
@@ -123,7 +135,7 @@
             }
         }
 
-        //Save at the end, so that P is where the window was
+        //Save at the end, so that P is where the window was last shown in its normal state
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             ContPanel_Save();
@@ -144,12 +156,16 @@
         //Save Button click of the control panel
         private void ContPanel_Save()
         {
+            // A minimized or maximized window does not report the place it returns to,
+            // a minimized one even lies far off screen, so take its normal bounds then.
+            Point pos = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+
             using (StreamWriter sw = new StreamWriter(g_StgFile, false, Encoding.Default))
             {
                 sw.WriteLine("L," + g_ContPanel.LanguageSelect_cmb.SelectedIndex);
                 sw.WriteLine("S" + WriteChecks(g_ContPanel.g_OpStart_chk));
                 sw.WriteLine("E" + WriteChecks(g_ContPanel.g_OpEndPos_chk));
-                sw.WriteLine("P," + Left + "," + Top);
+                sw.WriteLine("P," + pos.X + "," + pos.Y);
             }
         }
     }
